The error dialog for secure reference failures gives no quick way to pass the error on. While the details are collapsed, which is how the dialog always opens, the exception text can't be reached at all. Even when expanded, the user has to select the whole box by hand, and the headline message and title are left out. The standard Windows message box copies its full contents when the user presses Ctrl+C, and this dialog should do the same: the title, the message and the full exception text, whether or not the details are showing.

The form is a small error dialog. The constructor stores a message and an exception and calls UpdateControls. That method puts the message in labelMessage and exception.ToString() in the read-only textBoxException. It then either hides that box and shrinks the window to MinimumSize, or shows the box and restores backupSize. showException starts false, so every user first sees the collapsed form: a title, a red icon, one line of message, a link and a Close button.

What that state lacks is a way to take the error elsewhere. To report a failure, a user has to click the link, click into the read-only box, select everything and copy it. Even then the clipboard holds only the exception text, without the message shown in the header or the dialog title. The message label is a plain Label, so it cannot be selected. The standard system message box handles this with Ctrl+C, which copies a framed block of title and text. This dialog looks and behaves much like that box, so users will probably expect the same key to work.

I want the shortcut to work whatever has focus and whether or not the details are expanded, so a per-control KeyDown handler is the wrong place. Hooking the text box alone would do nothing while it is hidden. Hooking the Close button would miss the link label. Overriding ProcessCmdKey on the form catches the keystroke before any child control sees it. It needs no change inside the designer-generated InitializeComponent, and so no new resx entries. I will also accept Ctrl+Insert, the older copy chord that edit controls honour, so the shortcut matches what users already do in text boxes.

There is one case where taking over the keystroke would be wrong. When the details are expanded, the user may select just a few lines in textBoxException and expect Ctrl+C to copy only that selection. So if the text box has focus and SelectionLength is above zero, I pass the key on to base.ProcessCmdKey. It returns false for Ctrl+C, and the read-only text box then does its normal native copy. In every other case, including a focused text box with no selection, the form copies the whole report and returns true so the key goes no further.

The report copies the system message box layout: a line of dashes, the form's Text, dashes, the message, dashes, the exception's ToString(), dashes. People who paste these reports into bug trackers or mail already know that shape, and the separators keep the stack trace apart from the human-readable message. I keep the dash string in one private constant so all separators stay the same. The title is read from Text, which the constructor has already set to the ErrorMessageBoxTitle resource, so the copied title is whatever the user sees in the caption bar.

The message and exception fields can both be null. UpdateControls already checks both before using them. The report builder does the same, skipping that section and its closing separator rather than writing an empty block. The result is never an empty string, because the title section is always present. That matters because the clipboard API rejects empty text. I use exception.ToString() just as UpdateControls does, so the pasted text matches the text box character for character, stack trace and inner exceptions included.

Putting text on the clipboard can fail when another process holds it open, and the call then throws an ExternalException. I use Clipboard.SetDataObject with copy set to true and a few short retries. Data posted that way stays on the clipboard after this dialog, and possibly the whole tool, closes, and a brief contention does not lose the copy. If it still fails, I catch ExternalException and ignore it. A copy shortcut that crashes the error dialog would be worse than one that sometimes does nothing, and the user can simply press the key again. The form runs on the UI thread of a WinForms app, which is probably STA, so the clipboard call is allowed there.

Take a message of "Unable to resolve the reference." with an InvalidOperationException whose message is "Account not found". Today, in the collapsed dialog with the Close button focused, Ctrl+C does nothing: the button ignores it and the exception text is hidden. After the change, the clipboard holds four dash lines framing, in order, the dialog title, "Unable to resolve the reference.", and "System.InvalidOperationException: Account not found" followed by any stack trace lines. In the expanded dialog, if the user has selected only "Account not found" in the text box, today's behaviour stays: only those words are copied.

The constructor's signature and its one usage stay exactly as they are. The caller creates the form in a using block with a message and an exception and disposes it afterwards, and nothing about that changes. No public member is added. The override and the helpers are protected or private, and the expand and collapse logic in UpdateControls is untouched. The new code needs two namespaces the file does not yet import, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException, so I add those using lines.

The comment block at the top of the file describes what the dialog does. Once the shortcut exists that description is incomplete, so I add a sentence about Ctrl+C copying the full report and about the text-box selection exception. That way the next reader does not take the ProcessCmdKey override for stray code.

I looked at a visible Copy button instead. It would need a localized caption, and the Properties.Resources strings live elsewhere. It would also need a layout in the form's resx, which ApplyResources reads for every control. Adding one properly means changing files beyond this form, while the keyboard shortcut needs no new visible text and matches a convention users already know. A button can still come later if discoverability turns out to matter.

A test should build the form with a known message and exception and call the report builder through reflection or a small test hook. It should check that the output contains the title, the message and exception.ToString() in that order, separated by the dash line. With a null message, the message section should be gone rather than blank. A UI-level check should send Ctrl+C to the collapsed form and read the clipboard, then expand the form, select part of the text box, send Ctrl+C again and confirm that only the selection was copied.

@@ -4,8 +4,13 @@
  * fills the labels and, starting collapsed, records the current size and shrinks the window to its
  * minimum. Each click on the link flips showException and calls UpdateControls again, which
  * switches between the stored full size and the minimum.
+ * Pressing Ctrl+C (or Ctrl+Insert) copies the title, message and full exception text to the
+ * clipboard, as the standard message box does, unless the exception box has focus and a
+ * selection, in which case only that selection is copied.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OpsMgr.Tools.SecureReference
@@ -33,6 +38,10 @@
         /// Expanded size saved while collapsing and restored when the exception is shown again.
         /// </summary>
         private Size backupSize;
+        /// <summary>
+        /// Line that frames each section of the text copied to the clipboard.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -45,6 +54,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the whole error report on Ctrl+C or Ctrl+Insert, whatever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // Let the exception box copy a partial selection the user made by hand.
+                if (textBoxException.Visible && textBoxException.Focused && textBoxException.SelectionLength > 0)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                this.CopyDetailsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -215,5 +244,48 @@
             this.showException = !this.showException;
             this.UpdateControls();
         }
+
+        /// <summary>
+        /// Builds the text copied to the clipboard: title, message and exception, each framed
+        /// by a separator line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(Text);
+            builder.AppendLine(ClipboardSeparator);
+
+            if (null != message)
+            {
+                builder.AppendLine(message);
+                builder.AppendLine(ClipboardSeparator);
+            }
+
+            if (null != exception)
+            {
+                builder.AppendLine(exception.ToString());
+                builder.AppendLine(ClipboardSeparator);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the full error report on the clipboard.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                // Keep the data after the dialog closes and retry briefly if another
+                // process has the clipboard open.
+                Clipboard.SetDataObject(this.BuildDetailsText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy; the user can simply press the shortcut again.
+            }
+        }
     }
 }
